The game has only one main camera distance, and it is a fixed number whatever the screen's shape. On phones narrower than the 720x1280 design shape, a camera at that distance shows less of the scene from side to side. We want the shared game parameters to supply a distance suited to a given screen size, keeping the design framing on design-shaped and wider screens.

CAMERA_DISTANCE is a constant of 15.4, and just above it sits DEFAULT_ASPECT_RATIO, 0.5625, the width over height of the design resolution. Nothing in these lines connects the two. A perspective camera in Unity normally has a fixed vertical field of view, so the width it shows at a given distance is proportional to the aspect ratio. On a screen narrower than the design, the same 15.4 therefore shows a narrower strip of the scene, and code that wants to compensate has to work out the relation for itself.

Visible width is proportional to distance times aspect ratio, so keeping it constant means multiplying the distance by the design ratio over the actual ratio. I want that calculation next to the two constants it depends on. Changing CAMERA_DISTANCE itself is no answer: it is a compile-time constant, it cannot know the screen, and a larger value would alter the framing on every device. It stays at 15.4, and the adjusted distance is something a caller asks for. I pass the screen size in as arguments instead of reading the current screen, so the result depends only on its inputs and also works for a partial viewport.

With 720 by 1280 the ratio is exactly 0.5625, so the new calculation returns 15.4 and the reference framing is unchanged. With 720 by 1440 the ratio is 0.5. At the fixed 15.4 that screen shows 0.5 / 0.5625 of the design width, roughly 89 percent. The new calculation gives 15.4 * 0.5625 / 0.5, about 17.325, which restores the full width at the cost of showing more vertically.

Wider screens need a decision. Applying the formula both ways would pull the camera closer on a tablet and crop the top and bottom of the scene, so at or above the design ratio I return the default distance. The ratio must be computed in floating point, since a portrait width divided by its height as integers gives 0, and dividing by that would push the camera out to infinity. A width or height of zero or less has no meaningful ratio; I treat it as the design shape, so a window that momentarily has no size gets 15.4 instead of an unusable number.

A test should pin down 720 by 1280 and a wider size such as 3 by 4 at 15.4, 720 by 1440 at about 17.325 within a small tolerance, and a zero width or height at 15.4. The summary at the top of the file lists camera distance among its contents, so it should mention the adjustment too. Existing camera code keeps its current behaviour until it asks for the new value, and whichever code places the main camera probably has to be switched over separately. It also remains to be checked that this camera is perspective, because moving an orthographic one does not change its visible width.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared game constants: object-pool keys, the 720x1280 design resolution and its float
- * and ratio forms, camera distance, gift and pet-skill IDs, and weapon keys. ItemContentStru is
+ * and ratio forms, camera distance and its adjustment for narrow screens, gift and pet-skill IDs,
+ * and weapon keys. ItemContentStru is
  * the record for one placed item, and OffsetUnit is the entry type of its offset list.
  * ItemContentStru.Clone copies another record's fields into an existing instance.
  */
@@ -52,11 +53,40 @@
     /// </summary>
     public const float DEFAULT_ASPECT_RATIO = 0.5625f;
 
+    /// <summary>
+    /// Width over height of a screen, in the same form as DEFAULT_ASPECT_RATIO. A size without a
+    /// positive width and height is treated as having the design ratio.
+    /// </summary>
+    public static float GetAspectRatio(int screenWidth, int screenHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return DEFAULT_ASPECT_RATIO;
+        }
+        return (float)screenWidth / screenHeight;
+    }
+
 
     /// <summary>
     /// 默认主摄像头距离
     /// </summary>
     public const float CAMERA_DISTANCE = 15.4f;
+
+    /// <summary>
+    /// Main camera distance for a screen size. With a fixed vertical field of view, a screen
+    /// narrower than the design shows less width, so the camera moves back until the design width
+    /// is visible again: 720 x 1440 gives about 17.325.
+    /// </summary>
+    public static float GetCameraDistance(int screenWidth, int screenHeight)
+    {
+        float aspectRatio = GetAspectRatio(screenWidth, screenHeight);
+        // Wider screens already show the design width; moving closer would crop the height.
+        if (aspectRatio >= DEFAULT_ASPECT_RATIO)
+        {
+            return CAMERA_DISTANCE;
+        }
+        return CAMERA_DISTANCE * DEFAULT_ASPECT_RATIO / aspectRatio;
+    }
 
     public const int GIFT_PINK_DOG = 50001;
     public const int GIFT_MONKEY = 50003;
